The export tests build each target path twice: once for the export and again for the check. If the two copies drift apart, the test checks a different file. The "nothing written" check would then pass for no reason. Each test should name its target once.

The export tests repeat the same path expression each time they use a target file. In the styles test, `Path.Combine(dir, "x.rtf")` is passed to `Export` and built again for `loaded.LoadFile`. `Path.Combine(dir, "x.txt")` is likewise built once for `Export` and once for `File.ReadAllText`. The empty-note test builds `Path.Combine(dir, "x.txt")` for `Export` and again for `Assert.False(File.Exists(...))`. Each pair only agrees because two string literals happen to match.

That matters most in the empty-note test. There, the check is a negative one. Suppose the literal in `Export` becomes "x.text" while the `File.Exists` line still says "x.txt". `File.Exists` is then asked about a file nobody tried to write. It returns false and the assertion passes, even if the handler did write the export. In the styles test a mismatch would at least fail loudly, because `LoadFile` or `ReadAllText` would throw on a missing file. Still, the duplication there hides which file the export wrote and which the test reads.

The clearer idiom is to compute each target once into a local (`rtf`, `txt`) right where it first matters and pass that local to both the export and the check. I declare the locals next to the export call rather than beside `dir`, because `string dir = Ui.NewFolder();` is the same in every test and the target belongs with the step that uses it. I considered a small helper that takes the file name, but that would only move the duplication. Locals keep each test readable top to bottom, in the style the file already uses.

No behaviour changes. The same folders, file names and message checks are used, and every assertion stays as strict as before. The unwritable-path test builds its path only once, so it needs nothing.

@@ -52,10 +52,11 @@
                 box.Select(0, 3);
                 box.SelectionColor = Color.Red;
 
-                Export(form, Path.Combine(dir, "x.rtf"));
+                string rtf = Path.Combine(dir, "x.rtf");
+                Export(form, rtf);
                 using (RichTextBox loaded = new RichTextBox())
                 {
-                    loaded.LoadFile(Path.Combine(dir, "x.rtf"), RichTextBoxStreamType.RichText);
+                    loaded.LoadFile(rtf, RichTextBoxStreamType.RichText);
                     // Trailing newlines are trimmed so only the typed text is compared.
                     Assert.Equal("red word", loaded.Text.TrimEnd('\n'));
                     loaded.Select(0, 3);
@@ -64,8 +65,9 @@
                     Assert.Equal(Color.Red.ToArgb(), loaded.SelectionColor.ToArgb());
                 }
 
-                Export(form, Path.Combine(dir, "x.txt"));
-                Assert.Equal("red word", File.ReadAllText(Path.Combine(dir, "x.txt")).TrimEnd());
+                string txt = Path.Combine(dir, "x.txt");
+                Export(form, txt);
+                Assert.Equal("red word", File.ReadAllText(txt).TrimEnd());
             }
         }
 
@@ -76,9 +78,10 @@
             string dir = Ui.NewFolder();
             using (main form = Ui.Start())
             {
-                List<string> seen = Export(form, Path.Combine(dir, "x.txt"));
+                string txt = Path.Combine(dir, "x.txt");
+                List<string> seen = Export(form, txt);
                 Assert.Contains("无内容", Assert.Single(seen));
-                Assert.False(File.Exists(Path.Combine(dir, "x.txt")));
+                Assert.False(File.Exists(txt));
             }
         }
 
